The hovering, diving enemy's movement depends on the frame rate. Each Update eases position by a fixed fraction, raises or decays its tilt speed and knockback by fixed amounts, and counts the dive's hold near the target in frames. On a fast display it dives, returns and recovers from hits noticeably quicker than on a slow one. A frame hitch or a lower target rate makes it sluggish. The motion should look the same per second at any frame rate. Behaviour at 60 fps should stay as it is tuned today.

Update moves the enemy with per-frame numbers throughout. While hovering, y closes a tenth of the gap to starty + sin(sinus) each call. x moves by a thirtieth of the vertical gap to a cosine curve, and bspeed is halved. Diving closes a thirtieth of the x gap and a tenth of the y gap to tx/ty, adds 0.25 to bspeed while it is below 5, and multiplies it by 0.75 near the target. It increments the int wait and returns once wait > 20. Returning closes 1/20 of the x gap and 1/40 of the y gap to the start. Knockback is the odd one out: it is applied as pushx * Time.deltaTime, so it is a speed in units per second, but it still decays by a flat 0.95 per call. Only sinus is already time based. It advances by Time.deltaTime, which is why the bob period is fixed while everything around it is not.

The cause is that all these constants were tuned against an implied 60 fps step and never scaled. A simple case shows the effect. Put the enemy in mode 3 with its x 10 units from startx, ignoring the y ease. After half a second at 60 fps it has run 30 updates, and the gap is 10 × 0.95^30 ≈ 2.15. At 30 fps the same half second is 15 updates, leaving 10 × 0.95^15 ≈ 4.63. The enemy is half as fast in seconds. The dive hold is the same problem: 21 frames is 0.35 s at 60 fps, 0.7 s at 30 fps and about 0.146 s at 144 fps.

I want the 60 fps behaviour to remain the reference. So I compute once per Update how many 60 fps frames the call stands for: frames = Time.deltaTime × 60. I keep 60 in a private constant, ReferenceFps, so the tuning rate is stated rather than scattered. Every per-frame quantity is then scaled by that count, each according to the kind of quantity it is.

The eases toward a target are compounding processes. Closing a fraction f of the gap per frame, n frames in a row, leaves (1 − f)^n of the gap. The right fraction for a call worth frames frames is therefore 1 − (1 − f)^frames, which a small static helper Ease provides. Two 60 fps updates at f = 0.1 leave 0.81 of the gap, and one 30 fps update now leaves exactly the same. The naive alternative, multiplying the fraction by frames, would close 0.2 instead of 0.19. It would also run past the target on a long frame: at frames = 10 and f = 0.1 it closes the whole gap, and at f = 0.1 with frames = 20 it overshoots to the far side. The compounded form stays between 0 and 1, so a hitch can never carry the enemy beyond tx/ty or the start.

The multiplicative decays (bspeed × 0.5 while hovering, × 0.75 near the dive target, pushx × 0.95) become the per-frame factor raised to the power frames, through a second helper, Decay. At frames = 1 both helpers reduce to the old constants within float rounding. So at 60 fps the motion is what it was.

The sideways sway in mode 1 is not an ease. x moves by a thirtieth of the distance between y and a cosine curve, and it never converges on anything. That is a speed, so I scale it linearly: the gap times frames divided by 30. I keep the original order, with y eased first and the sway reading the updated y, so the phase relation between bob and sway is unchanged.

The bspeed ramp is a step of 0.25 per frame while below 5, so it becomes 0.25 × frames. Here I have to watch the cap. Today bspeed is not always a multiple of 0.25. Halving in mode 1 and the 0.75 factor in mode 2 leave fractions, so at 60 fps the last step can land anywhere in [5, 5.25). Clamping at 5 would change the tilt slightly at the reference rate. Instead I clamp the raised value at 5.25 (MaxBspeed). At 60 fps a value below 5 plus a step of 0.25 never reaches that cap, so nothing changes there. On a slow frame the larger step cannot push the tilt beyond what 60 fps could already produce. Both mode 2 and mode 3 share this logic, so it goes into one helper, Raise, instead of being written twice with frames.

wait becomes a float that accumulates frames instead of incrementing by one. Comparing the sum against 20 would be fragile. Twenty deltaTime values at nominally 60 fps can sum to a hair above 20.0 and end the hold one frame early. I set the threshold at 20.5 (DiveHold), halfway between the 20th and 21st frame. At 60 fps the enemy still returns on the 21st update near the target. At 30 fps, with frames = 2, it returns on the 11th update, about 0.367 s, instead of after 0.7 s. At 144 fps, with frames ≈ 0.4167, 49 updates give about 20.42 and 50 give about 20.83, so it returns after about 0.347 s instead of 0.146 s. The assignment wait = 0 at the dive start works unchanged with a float field.

Knockback keeps its pushx × Time.deltaTime application, which was already correct. Only its decay is scaled, so a hit of pushx 20 now carries the enemy the same distance regardless of frame rate. Today that distance shrinks as the frame count per second grows.

I considered restructuring Update into separate per-mode methods while I am in it. But the mode blocks deliberately run in sequence, so a switch from 1 to 2 or from 2 to 3 takes its first step in the same Update. Keeping them inline makes it obvious that this ordering is preserved. I also leave the facing flips and the tilt block alone. They are state-driven, not per-frame steps, and the tilt reads bspeed, which is now scaled correctly on its own.

One consequence worth naming: when Time.deltaTime is 0, frames is 0. Ease then returns 0, Decay returns 1, and the sway term is 0, so the enemy holds still. Today it keeps easing on every Update even with Time.timeScale at 0. In-game pausing here probably goes through GameControl.freeze, which returns before any of this, so that path is unaffected. Also, nothing limits frames on a very long hitch. The compounded eases cannot overshoot, but the sway and the bspeed ramp take one large step. That is bounded by the cap and by the vertical gap, and it seems preferable to slowing the game clock for one enemy.

Comments that describe per-frame amounts have to say "per 60 fps frame" now. That covers the pushx summary, the wait summary, the mode 1, 2 and 3 remarks and the header, so none of them becomes false. No public field, name or default changes. rad, playerdis, power and sprite stay as they are, and the existing flyer test that walks eHummel compiles and runs as before.

A test should pin down equivalence across step sizes. Two updates with frames = 1 should land on the same position, bspeed and pushx as one update with frames = 2, for each mode. Ease(0.1, 1) should be 0.1 and Ease(0.1, 2) should be 0.19. The dive hold should end on the 21st update at frames = 1 and on the 11th at frames = 2. Whether the harness can drive Time.deltaTime directly still has to be checked. If it cannot, the private helpers are the place to assert the arithmetic.

@@ -6,6 +6,8 @@
  * came within playerdis, and mode 3 flies back to the start before returning to mode 1. Player
  * contact either destroys it from above or costs a life, and weapon hits drain power and force
  * mode 3.
+ * Movement constants are tuned per 60 fps frame and scaled by Time.deltaTime, so the enemy
+ * covers the same ground in the same time at any frame rate and moves as tuned at 60 fps.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,10 @@
     public int power;
 
     /// <summary>
-    /// Frames spent within 2 units of the dive target.
-    /// </summary>
-    private int wait;
+    /// Time spent within 2 units of the dive target, counted in 60 fps frames, so the hold of 21
+    /// such frames lasts about 0.35 s at any frame rate.
+    /// </summary>
+    private float wait;
 
     private float down;
 
@@ -51,13 +54,31 @@
     private float bspeed;
 
     /// <summary>
-    /// Knockback added to x each frame, decaying by 5% per frame.
+    /// Knockback speed added to x in units per second, decaying by 5% per 60 fps frame.
     /// </summary>
     private float pushx;
 
     public float rad;
 
     public float playerdis;
+
+    /// <summary>
+    /// Frame rate the per-frame movement constants in Update were tuned at. Each Update works out
+    /// how many of these frames it stands for and scales every ease, step and decay by that.
+    /// </summary>
+    private const float ReferenceFps = 60;
+
+    /// <summary>
+    /// Threshold for wait. Halfway between 20 and 21 frames, so at 60 fps the enemy still returns
+    /// on the 21st frame near the target without relying on the rounding of summed deltaTime.
+    /// </summary>
+    private const float DiveHold = 20.5f;
+
+    /// <summary>
+    /// Cap for bspeed while it is raised. At 60 fps a step of 0.25 from below 5 never reaches it,
+    /// so it only limits the larger steps of a slow frame to what 60 fps could produce.
+    /// </summary>
+    private const float MaxBspeed = 5.25f;
 
     public PackedSprite sprite;
 
@@ -89,6 +110,9 @@
     {
         if (GameControl.freeze != 0)
             return;
+        // Number of 60 fps frames this Update stands for; 1 at the tuning rate, 0 when time is
+        // stopped.
+        float frames = Time.deltaTime * ReferenceFps;
         if (mode == 0)
         {
             if (
@@ -119,15 +143,16 @@
             }
             if (mode == 1)
             {
-                // y eases a tenth of the way toward starty + sin(sinus), which bobs it within
-                // about 1 unit of the start height.
-                transform.position -= new Vector3(0, (transform.position.y - (starty + Mathf.Sin(sinus))) / 10, 0);
-                // x moves by a thirtieth of the vertical gap to a cosine curve, so it sways with
-                // the bob rather than easing back to startx.
-                transform.position -= new Vector3((transform.position.y - (starty + Mathf.Cos(sinus + 0.25f))) / 30, 0, 0);
-                // Halving bspeed every frame makes the tilt left over from a dive or return fade
-                // while hovering.
-                bspeed *= 0.5f;
+                // y eases a tenth of the way per 60 fps frame toward starty + sin(sinus), which
+                // bobs it within about 1 unit of the start height.
+                transform.position -= new Vector3(0, (transform.position.y - (starty + Mathf.Sin(sinus))) * Ease(0.1f, frames), 0);
+                // x moves by a thirtieth of the vertical gap to a cosine curve per 60 fps frame,
+                // so it sways with the bob rather than easing back to startx. This is a speed,
+                // not an ease, so it scales linearly with frames.
+                transform.position -= new Vector3((transform.position.y - (starty + Mathf.Cos(sinus + 0.25f))) * frames / 30, 0, 0);
+                // Halving bspeed every 60 fps frame makes the tilt left over from a dive or
+                // return fade while hovering.
+                bspeed *= Decay(0.5f, frames);
                 // sinus advances one radian per second, so one bob cycle lasts about 6.3 s.
                 sinus += 1 * Time.deltaTime;
                 // Within playerdis of the player it plays sound 19, captures the player's position
@@ -152,20 +177,19 @@
             }
             if (mode == 2)
             {
-                if (!(bspeed >= 5))
-                    bspeed += 0.25f;
-                // x closes a thirtieth and y a tenth of the gap per frame, so the drop is faster
-                // than the sideways approach.
-                transform.position -= new Vector3((transform.position.x - tx) / 30, 0, 0);
-                transform.position -= new Vector3(0, (transform.position.y - ty) / 10, 0);
-                // wait counts only frames spent inside 2 units of the target; after 21 such frames
-                // the enemy returns.
+                bspeed = Raise(bspeed, frames);
+                // x closes a thirtieth and y a tenth of the gap per 60 fps frame, so the drop is
+                // faster than the sideways approach.
+                transform.position -= new Vector3((transform.position.x - tx) * Ease(1f / 30, frames), 0, 0);
+                transform.position -= new Vector3(0, (transform.position.y - ty) * Ease(0.1f, frames), 0);
+                // wait counts only time spent inside 2 units of the target, in 60 fps frames;
+                // after 21 such frames (about 0.35 s) the enemy returns.
                 if (!(Vector3.Distance(transform.position, new Vector3(tx, ty, 0)) >= 2))
                 {
-                    wait++;
-                    bspeed *= 0.75f;
+                    wait += frames;
+                    bspeed *= Decay(0.75f, frames);
                 }
-                if (wait > 20)
+                if (wait > DiveHold)
                 {
                     mode = 3;
                     bspeed = 0;
@@ -173,12 +197,11 @@
             }
             if (mode == 3)
             {
-                if (!(bspeed >= 5))
-                    bspeed += 0.25f;
-                // The return is faster horizontally (1/20 per frame) than vertically (1/40);
-                // within 1 unit of the start it hovers again.
-                transform.position -= new Vector3((transform.position.x - startx) / 20, 0, 0);
-                transform.position -= new Vector3(0, (transform.position.y - starty) / 40, 0);
+                bspeed = Raise(bspeed, frames);
+                // The return is faster horizontally (1/20 per 60 fps frame) than vertically
+                // (1/40); within 1 unit of the start it hovers again.
+                transform.position -= new Vector3((transform.position.x - startx) * Ease(1f / 20, frames), 0, 0);
+                transform.position -= new Vector3(0, (transform.position.y - starty) * Ease(1f / 40, frames), 0);
                 if (
                     !(
                         Vector3.Distance(
@@ -219,8 +242,37 @@
                     bspeed * 3 - pushx
                 );
             transform.position += new Vector3(pushx * Time.deltaTime, 0, 0);
-            pushx *= 0.95f;
-        }
+            pushx *= Decay(0.95f, frames);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of a remaining gap to close in this Update, for an ease tuned to close
+    /// <paramref name="perFrame"/> of it every 60 fps frame. Compounding over frames keeps the
+    /// result between 0 and 1, so a long frame never carries the enemy past its target.
+    /// </summary>
+    private static float Ease(float perFrame, float frames)
+    {
+        return 1 - Mathf.Pow(1 - perFrame, frames);
+    }
+
+    /// <summary>
+    /// Factor for a value that is multiplied by <paramref name="perFrame"/> every 60 fps frame.
+    /// </summary>
+    private static float Decay(float perFrame, float frames)
+    {
+        return Mathf.Pow(perFrame, frames);
+    }
+
+    /// <summary>
+    /// Raises bspeed by 0.25 per 60 fps frame while it is below 5, as the dive and the return do.
+    /// The cap only bites on slow frames; at 60 fps the result is the same as a single step.
+    /// </summary>
+    private static float Raise(float value, float frames)
+    {
+        if (!(value >= 5))
+            value = Mathf.Min(value + 0.25f * frames, MaxBspeed);
+        return value;
     }
 
     public virtual void OnTriggerEnter(Collider other)
